The TOOL wrapper only gets hold of its OCX interface when the OCX already exists at the moment the control is added to the form. If it appears later, the interface stays missing for good: InitOCX and ModulProc keep throwing, no events are ever hooked up, and Show with an empty parameter list fails with a bare null reference. The wrapper should pick up a late OCX at those entry points and connect its events then. Hosts should also be able to ask whether the OCX is attached and whether events are connected. If the OCX is still unavailable, Show should report an invalid ActiveX state, like the other members do.

Today the wrapper keeps the OCX interface in the private field `ocx`, and only `AttachInterfaces` fills it. That method casts `GetOcx()` to `_DTool` inside a try block that swallows every exception. Its own summary says it is only called when an OCX is already available at the time the control is added to the form. If the OCX is not there yet, `GetOcx()` probably returns null. Casting null to an interface gives null without throwing, so `ocx` stays null and nothing in the file ever tries again. Every member afterwards takes its guard and throws `InvalidActiveXStateException`, including `_InitOCX`, which is the call the plug-in host uses to bring the component up. The control is dead for the rest of its life, even though the OCX may exist a moment later.

The event sink has the same weakness. `CreateSink` builds an `AxEventMulticaster` and a `ConnectionPointCookie` on `this.ocx` inside another swallowing try block. When `ocx` is null, the cookie constructor fails, and its comment admits that the control then raises no events. Nothing calls `CreateSink` again once the interface does turn up, so even a working late attach would leave the events dead.

The third gap is in `Show`. After `base.Show( parameter)` it calls `ocx.ModulProc( 10, "")` directly when the parameter array is empty, with no guard at all. With `ocx` null that is a `NullReferenceException`, not the `InvalidActiveXStateException` every other member throws. A host that catches the latter to handle an unavailable OCX would miss this case.

What I want is a single private step that repairs the missing interface on demand. I will call it `AttachLate`. If `ocx` is null it runs `AttachInterfaces` again. If the interface is present afterwards and the sink is not connected, it runs `CreateSink`. It returns whether `ocx` is attached. Reusing `AttachInterfaces` rather than duplicating the cast keeps one place that knows how the interface is obtained, and keeps the existing swallow-and-leave-null behaviour for a failed cast.

Next is which members should try this. The entry points are `_InitOCX`, `_ModulProc` and the empty-parameter branch of `Show`. InitOCX is the host's first call on a plug-in. ModulProc is how the host drives the tool, and it may arrive while the control is still hidden, which is why it raises a show request for ids 10 to 999. Show sends its own ModulProc. The property accessors, `_IncParam`, `_NewConDB`, `_NewLanguage` and `_ExitOCX` are probably only meaningful after InitOCX has succeeded. Exiting an OCX that was never attached would be wrong in any case. So those keep their plain guards, and they throw exactly as today while `ocx` is null. I considered a late attach in every guard. It would spread the same condition over many accessors for no gain once InitOCX has run, and a property read triggering an attach and sink connection as a side effect is surprising.

In the three chosen places the guard becomes `ocx == null && !AttachLate()`. Because `&&` short-circuits, an attached control never calls `AttachLate`, so the normal path costs nothing extra. When the late attach fails, the same exception as before is thrown, with the same member name and `ActiveXInvokeKind`. In `Show` the direct call moves inside a block guarded the same way. There the exception names "ModulProc" with `ActiveXInvokeKind.MethodInvoke`, because that is the OCX call that cannot be made. This is the one caller-visible change for a missing OCX: Show now throws `InvalidActiveXStateException` instead of `NullReferenceException`.

The cookie is not a reliable record of whether events are connected. A failed `CreateSink` leaves it null or at whatever it held before. `DetachSink` calls `Disconnect` but never clears it. So I add a private `sinkConnected` flag. `CreateSink` sets it right after the cookie is assigned, which happens only when the constructor succeeded. `DetachSink` clears it before calling `Disconnect`, so the flag is false even if `Disconnect` throws into the swallowing catch. `CreateSink` also returns early when `ocx` is null or the sink is already connected. The first case replaces a cookie constructor that would have failed anyway. The second keeps a late attach from stacking a second connection on a working one. After a detach the flag is false again, so a later `CreateSink` from the framework connects as before.

For hosts, two read-only properties expose this state: `IsOcxAttached` and `AreEventsConnected`. They are marked `[Browsable(false)]` and hidden from designer serialization, because they describe runtime state, not settings. The class is `DesignTimeVisible`, and writing these into form code would be meaningless. `System.ComponentModel` is already imported, so no new using is needed.

Several comments become false and must change. The summary on `ocx` says it stays null until `AttachInterfaces` succeeds and that the members below throw while it is null. Both parts now need qualifying: InitOCX, ModulProc and Show first try a late attach. The summary on `AttachInterfaces` has to say that `AttachLate` calls it again for an OCX that comes later. A new comment in `_InitOCX` and the one above the ModulProc guard should mention the late attach, so the next reader does not assume the guard is a plain null check.

For an example, take a form where the control is added before its OCX exists. `ocx` is null, the sink is not connected, and the host calls InitOCX. Under the present lines `_InitOCX` throws `InvalidActiveXStateException( "InitOCX", ActiveXInvokeKind.MethodInvoke)`. Under the new lines `AttachLate` runs `AttachInterfaces`, and the cast now yields the instance. `CreateSink` then hooks up `_DToolEvents` and sets `sinkConnected`, and `ocx.InitOCX()` is forwarded. Afterwards `IsOcxAttached` and `AreEventsConnected` are both true.

A second example is Show with `new object[0]` while the OCX is still genuinely unavailable. Today `base.Show` runs and then `ocx.ModulProc( 10, "")` throws `NullReferenceException`. With the change `base.Show` still runs first and `AttachLate` returns false. The wrapper then throws `InvalidActiveXStateException` for "ModulProc". With an already attached control and an empty array, both versions send exactly `ModulProc( 10, "")`. With a non-empty array neither version sends anything extra.

Edge cases follow from the rules above. If the late cast fails, `AttachInterfaces` still swallows the exception and `AttachLate` returns false, so the caller sees the same exception as today. If the attach works but the sink cannot be connected, `AttachLate` still returns true. The call goes through, and `AreEventsConnected` stays false so the host can see why no events arrive. That matches how the initial path already tolerates a failed sink. A later `AttachLate` will not retry the sink, because it only runs while `ocx` is null. I accept that and leave sink reconnection to the framework's own `CreateSink` and `DetachSink` cycle.

Nothing changes for callers that construct the control by name and work with an OCX that was present from the start. The constructors, the GUID, the placement attributes and the ModulProc return code are untouched. The show request for ids 10 to 999 still fires before the call. The sink ordering on the normal path is also unchanged.

Tests should pin down several things. A control whose OCX appears after it was added must succeed on InitOCX and report both new properties as true. A control without any OCX must still throw `InvalidActiveXStateException` from InitOCX, ModulProc and now also from Show with an empty array. `AreEventsConnected` must be false after `DetachSink`. The existing parameterless and two-argument construction of TOOL must keep working as it does.

@@ -16,14 +16,19 @@
 	public class TOOL : AxWrapperBase
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds; members below throw
-		/// InvalidActiveXStateException while it is null.
+		/// Stays null until AttachInterfaces succeeds; InitOCX, ModulProc and Show first try a
+		/// late attach, the other members below throw InvalidActiveXStateException while it is null.
 		/// </summary>
 		private _DTool ocx;
 		/// <summary>
 		/// Kept in a field so the sink lives as long as the cookie that refers to it.
 		/// </summary>
 		private AxEventMulticaster eventMulticaster;
+		/// <summary>
+		/// True while the event sink is hooked up to the ocx. The cookie alone does not tell,
+		/// because a failed CreateSink leaves it null or at its previous value.
+		/// </summary>
+		private bool sinkConnected;
 
 		public TOOL() : this( DispMode.IPH_SMALL, CmdBarMode.IPH_NONE)
 		{ }
@@ -40,7 +45,8 @@
 		/// <summary>init the ocx. </summary>
 		protected override void _InitOCX() 
 		{
-			if ( ocx == null)
+			// The OCX may not have been available when the control was added to the form.
+			if ( ocx == null && !AttachLate())
 				throw new InvalidActiveXStateException( "InitOCX", ActiveXInvokeKind.MethodInvoke);
 
 			ocx.InitOCX();
@@ -59,8 +65,8 @@
 		protected override short _ModulProc( short procID, string parameterList)
 		{
 			// Ids 10 to 999 trigger a show request when hidden, since edit controls need to be
-			// visible for focus.
-			if ( ocx == null)
+			// visible for focus. A missing ocx is attached late first, as in _InitOCX.
+			if ( ocx == null && !AttachLate())
 				throw new InvalidActiveXStateException( "ModulProc", ActiveXInvokeKind.MethodInvoke);
 
 			// Edit controls have to be visible to have focus
@@ -178,7 +184,12 @@
 
 			// special parameter list for Tool which are not Existent as properties (522560)
 			if ( parameter.Length == 0)
+			{
+				if ( ocx == null && !AttachLate())
+					throw new InvalidActiveXStateException( "ModulProc", ActiveXInvokeKind.MethodInvoke);
+
 				ocx.ModulProc( 10, "");
+			}
 		}
 #endregion
 
@@ -188,6 +199,11 @@
 		protected override void CreateSink()
 		{ 
 			// Failures are swallowed; the control then raises no events and cookie may stay null.
+			// Without an ocx there is nothing to connect to; AttachLate calls this again once
+			// the interface is there. An already connected sink is not connected twice.
+			if ( ocx == null || sinkConnected)
+				return;
+
 			try 
 			{
 				//Create an instance of the ActiveX control event sink helper class.
@@ -195,6 +211,7 @@
 
 				//Hook up the event sink
 				cookie = new ConnectionPointCookie( this.ocx , this.eventMulticaster , typeof( _DToolEvents ) );
+				sinkConnected = true;
 			}
 			catch ( Exception ) 
 			{
@@ -208,6 +225,8 @@
 		{
 			try 
 			{
+				// cleared first, so the state is right even if Disconnect throws
+				sinkConnected = false;
 				cookie.Disconnect();
 			}
 			catch ( Exception ) 
@@ -215,8 +234,9 @@
 			}
 		}
 
-		/// <summary>AttachInterfaces only called when an OCX is alredy available at
-		/// the time the control is added to the form.</summary>
+		/// <summary>AttachInterfaces is called by the framework only when an OCX is already
+		/// available at the time the control is added to the form; AttachLate calls it again
+		/// for an OCX that comes later.</summary>
 		protected override void AttachInterfaces()
 		{
 			// A failed cast is swallowed and leaves ocx null.
@@ -229,6 +249,51 @@
 			{
 			}
 		}
+#endregion
+
+#region late attachment
+
+		/// <summary>
+		/// True when the ocx interface is attached, either when the control was added to the
+		/// form or later by InitOCX, ModulProc or Show.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsOcxAttached
+		{
+			get { return ocx != null; }
+		}
+
+		/// <summary>
+		/// True when the event sink is hooked up, i.e. the control raises the OCX events.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AreEventsConnected
+		{
+			get { return sinkConnected; }
+		}
+
+		/// <summary>
+		/// Try to get the ocx interface when it was not available at the time the control
+		/// was added to the form, and hook up the event sink if that did not happen either.
+		/// </summary>
+		/// <returns>true if the ocx interface is attached afterwards. </returns>
+		private bool AttachLate()
+		{
+			if ( ocx == null)
+				AttachInterfaces();
+
+			// A failed cast is swallowed by AttachInterfaces and leaves ocx null.
+			if ( ocx == null)
+				return false;
+
+			if ( !sinkConnected)
+				CreateSink();
+
+			return true;
+		}
+
 #endregion
 	} // class TOOL
 }
